When a test derives a factory from the agent factory with WithWebHostBuilder, the derived host is built through the same CreateHost override. The factory only remembers the last host it built. On disposal it stops only that one through the agent, and every earlier host is stopped by the base class while Program.Main stops it too: the double stop the factory exists to prevent.

If stopping a host fails, the factory is never disposed, and the agent's single database stays held for the next test.

Every host should be stopped through the agent, and disposal should always finish. A failed stop should still be reported.

The factory stores the host that `base.CreateHost` returns in one field, `_host`, assigning it with `return _host = base.CreateHost(builder)`. `DisposeAsync` asks that host for its `IHostManager`, stops it, clears the field and then calls `base.DisposeAsync()`. The doc comment explains why: if the factory's own stop runs while Program.Main is stopping the same host, the host gets stopped twice at once.

The weakness is that `CreateHost` is not called just once per factory. The base class probably builds a factory derived with `WithWebHostBuilder` by handing it this instance's `CreateHost` as the way to make hosts. Every derived factory's host then comes through this override and overwrites `_host`.

Take a parent factory whose own host A starts first, and a derived factory whose host B starts after it. Under the present lines `_host` ends up as B. `DisposeAsync` stops B through its `IHostManager`, and A is left to the base class. The base stops A directly, racing Program.Main's stop of A. Under the new lines the factory keeps A and B in a list and stops both through their managers before handing over to the base. The base's later stops then find hosts that are already stopped, which is already what happens today for the single host.

The second gap is failure. If `StopAsync` throws, nothing after it runs. `base.DisposeAsync()` is skipped, so the test server and the agent's host are never disposed. The agent keeps one database beside its binaries and tests take turns with it, so one failed stop can probably break the tests that follow. Once there are several hosts, an early failure would also skip stopping the rest.

I considered keeping the single field and refusing a second `CreateHost`. That would break derived factories outright, which is worse than the race. A list of hosts matches what the factory really does. For failures, I stop each host inside its own try and collect what goes wrong. Then the base disposal always runs, and the failures are rethrown afterwards. A single failure is rethrown through `ExceptionDispatchInfo` so the test still sees the original exception type and stack. That needs a `System.Runtime.ExceptionServices` import. Several failures become an `AggregateException`. I don't swallow anything, because a stop that fails is worth a red test.

Taking a copy of the list and clearing it before stopping keeps a second `DisposeAsync` harmless. With no hosts left it goes straight to the base, which probably returns early once disposed. Synchronous `Dispose` is probably routed by the base into this same `DisposeAsync`. The factory is used under `using` in several places and as a class fixture, so a second disposal is plausible. The list is not locked. Test parallelisation is disabled for the assembly, and the base probably builds hosts from one thread at a time.

`CreateHost` still sets `VALROVO_ENVIRONMENT` to `Feed` around the build and resets it to `ClosedFeed` in the finally block. Only the body of the try changes: it stores the built host in the list and returns it. If the build throws, nothing is added, as nothing was assigned before.

Some doc comments have to follow. The `CreateHost` comment should say that it keeps every host it builds. The `DisposeAsync` comment should say that it stops each host, the factory's own and those of derived factories, and that disposal completes even when a stop fails. The class summary gains one sentence saying the same, since this is a contract the tests rely on. Nothing public changes. `Feed`, `ClosedFeed`, `FreePort` and `ErrorCodeAsync` keep their shapes, so the fixtures and tests that construct the factory or call its static helpers work as before.

A test should pin down two things. First, a factory derived with `WithWebHostBuilder` from one that has already served a request is disposed without the double stop; both hosts report stopped and the database can be opened afterwards. Second, a second disposal of the same factory is harmless.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The agent as Program.Main builds it, served in memory; its update feed is <see cref="Feed"/>, by
-/// default a closed port on this machine.
+/// default a closed port on this machine. Every host it starts, its own or that of a factory derived
+/// from it with WithWebHostBuilder, is stopped through the agent when the factory is disposed.
 /// </summary>
 public class AgentFactory : WebApplicationFactory<UpdateSearcher>
 {
@@ -22,17 +24,20 @@
 
     public string Feed { get; init; } = ClosedFeed;
 
-    private IHost _host;
+    private readonly List<IHost> _hosts = new();
 
     /// <summary>
-    /// The agent reads its feed address from the environment while Program.Main builds it.
+    /// The agent reads its feed address from the environment while Program.Main builds it. Every host
+    /// built here, the factory's own and those of derived factories, is kept to be stopped at disposal.
     /// </summary>
     protected override IHost CreateHost(IHostBuilder builder)
     {
         Environment.SetEnvironmentVariable("VALROVO_ENVIRONMENT", Feed);
         try
         {
-            return _host = base.CreateHost(builder);
+            var host = base.CreateHost(builder);
+            _hosts.Add(host);
+            return host;
         }
         finally
         {
@@ -41,17 +46,35 @@
     }
 
     /// <summary>
-    /// Stops the Host that the agent runs before the agent stops: otherwise the factory's stop and
-    /// Program.Main's own stop it twice at once.
+    /// Stops each Host that the agent runs, the factory's own and those of factories derived from it,
+    /// before the agent stops: otherwise the factory's stop and Program.Main's own stop it twice at
+    /// once. The factory is disposed even if a stop fails; the failure is thrown afterwards.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
-        if (_host is not null)
+        var hosts = _hosts.ToArray();
+        _hosts.Clear();
+        var failures = new List<Exception>();
+        foreach (var host in hosts)
         {
-            await _host.Services.GetRequiredService<IHostManager>().StopAsync(CancellationToken.None);
-            _host = null;
+            try
+            {
+                await host.Services.GetRequiredService<IHostManager>().StopAsync(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
         await base.DisposeAsync();
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
